The connection string for shared files export is taken literally. People usually paste it. Explorer's "Copy as path" puts double quotes around a path, and links to a share often arrive as file URIs with percent escapes. Neither is the plain path that the export needs, so the user has to clean the text up by hand.

Please accept both forms and treat them as the plain path they stand for. Reading the connection string back should then give that plain path. Text in any other form, including a missing value, must be taken exactly as it is now.

The ConnectionString setter compares the incoming text with m_OCCPath.m_Path and, if they differ, hands that text unchanged to m_OCCPath.Parse. There is no step between what the user supplies and what gets parsed. That is fine for a typed path, but a pasted one often comes in a wrapping that is not part of the path. The quotes or the URI scheme then go into the parser as though they were path characters.

This matters because everything else hangs on that one parse. As the header comment says, the checks judge the parsed path, the ping opens a connection for it, and CreateBatchExport passes the same OccPath to BatchExportFileSystem. I expect OccPath to classify a wrapped path as unusable or to split it wrongly, though its parser still has to be checked for that. Either way, the setter is the single point where the text enters, so unwrapping it there serves all of those consumers at once.

I could do the cleanup in the configuration form instead. The form assigns ConnectionString from its combo box text and fills the combo box from the same property, so it would work for that dialog. But the property is public on a COM-visible class, and a host that sets the string directly would get no help. Teaching OccPath.Parse about these forms is the other option, but that type is probably shared with other export targets, and this need belongs to shared paths. A small private function beside the property keeps the rule where it applies.

Take the pasted text "\\scanhost\export\Invoices" with its double quotes. Under the present lines Parse receives it with both quote characters. Under the new ones it receives \\scanhost\export\Invoices. For file://scanhost/export/My%20Invoices, Parse gets the whole URI today; with the change Uri.LocalPath turns it into \\scanhost\export\My Invoices, with the escape decoded and the slashes turned round. Using Uri is safer than replacing prefixes and slashes by hand, since it also covers drive letter URIs and other escapes.

The comparison has to use the unwrapped text too, not just the call to Parse. If it kept looking at the raw value, assigning the same quoted path twice would look like a change each time and trigger a needless parse. The getter still returns m_Path, so a caller that assigns a quoted path will probably read the plain one back, provided Parse stores the text it is given. That is a visible difference, and the wanted one, because the form then displays the path actually in use.

I want to be strict about what counts as wrapped. Quotes are removed only when the opening one is matched by the very next quote and that one ends the text, so two quoted paths pasted together are left alone rather than merged into nonsense. An empty pair of quotes is also left alone. A URI with a query or a fragment stays as typed, because LocalPath would silently drop that part; a literal # in a folder name has to be written as %23 to be converted.

Surrounding whitespace is ignored while recognising the two forms, since pasted text often carries a trailing space or line break. For plain text, though, I return the original value and not the trimmed copy. Trimming every path would be tempting, but it would alter strings that go through untouched today, and it could get in the way if the form assigns the property while someone is typing. Null also passes straight through, so Parse sees whatever it sees now.

A test should set the quoted and the URI example and expect the plain path back from ConnectionString, then assign an already plain path, one with a trailing space, and two quoted paths in a row, and expect each to reach the parser unchanged. A quoted URI is worth one case as well, because the quotes come off before the URI is examined. A URI with a fragment completes the set and should stay as it was typed.

@@ -2,7 +2,8 @@
  * Configures Capture Center export through a shared file path, kept as a parsed OccPath whose type
  * and parts drive the checks. IsConfigured and IsCorrect judge the parsed path, and PingServer
  * opens a connection for it behind a modal form. CreateBatchExport wraps the same OccPath in a
- * BatchExportFileSystem.
+ * BatchExportFileSystem. A connection string pasted in double quotes or as a file URI is turned into
+ * the plain path before it is parsed.
  */
 namespace Nordaza.Scan.Extension.Capture
 {
@@ -23,6 +24,11 @@
         /// Holds the parsed connection string; this same instance is passed to the batch writer.
         /// </summary>
         OccPath m_OCCPath = new OccPath();
+
+        /// <summary>
+        /// Start of a connection string that was pasted as a file URI.
+        /// </summary>
+        const string FileUriPrefix = "file:";
 
         public ExportCaptureConfigSharedFiles()
         {
@@ -93,10 +99,11 @@
             get { return m_OCCPath.m_Path; }
             set
             {
-                // Parses again only when the text changes, so the existing parse is kept
+                // Parses again only when the plain path changes, so the existing parse is kept
                 // otherwise.
-                if (m_OCCPath.m_Path != value)
-                    m_OCCPath.Parse(value);
+                string path = GetPlainPath(value);
+                if (m_OCCPath.m_Path != path)
+                    m_OCCPath.Parse(path);
             }
         }
 
@@ -104,5 +111,32 @@
         {
             return new BatchExportFileSystem(m_OCCPath);
         }
+
+        /// <summary>
+        /// Returns the plain path for text in double quotes or for a file URI. Any other text is
+        /// returned exactly as it was passed.
+        /// </summary>
+        static string GetPlainPath(string value)
+        {
+            if (value == null)
+                return value;
+
+            // The closing quote must be the next one, so several quoted paths are left alone.
+            string path = value.Trim();
+            bool quoted = path.Length > 2 && path[0] == '"'
+                && path.IndexOf('"', 1) == path.Length - 1;
+            if (quoted)
+                path = path.Substring(1, path.Length - 2).Trim();
+
+            if (path.StartsWith(FileUriPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // LocalPath drops a query or fragment, so a URI with one of them is not converted.
+                Uri uri;
+                if (Uri.TryCreate(path, UriKind.Absolute, out uri) && uri.IsFile
+                    && uri.Query.Length == 0 && uri.Fragment.Length == 0)
+                    return uri.LocalPath;
+            }
+            return quoted ? path : value;
+        }
     }
 }
